The define-positions table for single-cycle kinetics lists only injection rows, so predip positions never show up and an operator cannot see where those solutions belong. Let whoever creates the generator choose to have predip rows listed too, with today's table remaining the default.

The table generator is built once in the constructor with a row filter that accepts a row only when its PositionRowType equals Injection. A cycle can also hold rows of type Predip, and the filter drops every one of them. Nothing outside can influence this: the constructor takes no arguments and the condition is fixed. Someone who prepares plates from the table therefore gets no line for a predip position.

I want this to be a choice, because tables that are generated today should not suddenly gain rows. A constructor argument fits best: the filter is created in the constructor, so the lambda can capture the value, and the choice cannot change between two tables from the same generator. A settable property would also work, but it would let a shared generator change behaviour midway. The parameterless constructor has to stay and pass false, so existing construction keeps compiling and gets the same filter result. I prefer that to an optional parameter, which would remove the true parameterless constructor that reflection or a container may rely on. If a container creates this class, it still has to be checked that it picks the parameterless one.

Take a cycle with three Injection rows and three Predip rows. The present filter lets three rows through. With false the second half of the new condition is never true, so it is still three; with true all six pass. A cycle without Predip rows gives the same rows either way. I name Predip explicitly instead of accepting every row, so any other row type stays out even when the option is on.

The predip rows go through the same column value generators as the injection rows, so no separate column handling is needed for the filter itself. The comment above the filter says predip rows are always removed and must be corrected. A test should pin the row count and row types for the default constructor, for false and for true, and include a cycle that has no predip rows. It should also look at the cell contents of a predip row, since those generators have probably only met injection rows here so far.

@@ -22,6 +22,17 @@
 	public class SingleCycleKineticsCommandMdlGenerator : ICommandMdlGenerator<SingleCycleKineticsCommand>
 	{
 		public SingleCycleKineticsCommandMdlGenerator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the generator and selects which rows the define-positions table lists.
+		/// </summary>
+		/// <param name="includePredipRows">
+		/// True to list the predip rows as well as the injection rows; false to list injection rows only.
+		/// </param>
+		public SingleCycleKineticsCommandMdlGenerator(bool includePredipRows)
 		{
 			// Any header without its own generator gets an empty value, which is locked when the
 			// method is GxP locked; custom variables fall back to the default custom-variable
@@ -69,10 +80,12 @@
 					args.IsGxPLocked || !args.Command.IsConcentrationVariable)
 			);
 
-			// Only Injection rows reach the table; predip rows are filtered out.
+			// Injection rows always reach the table. Predip rows are filtered out unless they were
+			// asked for; any other row type is never listed.
 			PositionTableGenerator = new CommandPositionTableGenerator<SingleCycleKineticsCommand>(
 				positionTableValueGenerator,
 				r => r.PositionRowType == PositionRowType.Injection
+					|| (includePredipRows && r.PositionRowType == PositionRowType.Predip)
 			);
 		}
 
